The tests for the extra life and extra time offers stop right after the first purchase. Nobody checks what the level does after that. A player who buys an offer and then crashes or runs out of time again should get a second offer only if at least 100 coins are still left; otherwise they should see the plain failure panel. A level that was rescued by a purchase should still be winnable and should still pay its coins. Those follow-on paths are where coin bookkeeping slips, so they need cases.

Today the offers are covered in three places. `DamageLowersLifeToAnExtraLifeOffer` starts level 2 with `Coin=150`. It hits for 30 and then 90, sees panel "11", clicks `getMoreLife`, and checks for "5 9", health 20 and 50 coins. `RunningOutOfTimeFreezesTheGameUntilMoreTimeIsBought` waits 71 seconds for panel "12" and a timeScale of 0. It presses Escape, clicks `getMoreTime`, waits 1, and checks for "5 9", timeScale 1, 50 coins and a timer at 19. `OffersNeedAHundredCoins` pins the 99/100 boundary for a first ending only. Each test stops at the purchase, so none of them says anything about the rest of the level.

That leaves two gaps. The first is a second ending in the same level. The offer panel appears when coins are at least 100. Whether that check reads the coin count after the first purchase is not pinned, and neither is whether the purchase was really deducted before the check. A stale count, or an offer flag that is set once and never cleared, would slip through every current test. The second gap is that no test goes on to win after a purchase. So nothing shows that buying life or time hands control back to a level that can still finish and pay out.

I want a theory that drives one ending, one purchase and then a second ending, across both offers and both sides of the coin boundary. Each case runs `Play("car=1", "CurrentLevel=2", coins)`, then the ending, the buy and "wait 1". It asserts "5 9" and the coins left, runs the second ending, and asserts the panel and the unchanged coin count. Starting at 150 leaves 50 after the buy, so the second death should show "1" and the second time-up "4". Starting at 250 leaves 150, so the offers "11" and "12" should come back.

The second ending has to match what was bought, and the existing tests give me the numbers. A bought life reads 20. The `OffersNeedAHundredCoins` case "hit 100" from full health shows that reaching exactly 0 triggers the ending, while the "hit 90" from 70 in the damage test goes past 0. So "hit 20" is enough. The bought time reads 19 after a wait of 1, and level 2 already uses "wait 71" against a 70-second limit, so a margin of about one second is enough. "wait 20" therefore runs the bought time out.

Take the case with 150 coins and the life offer. "hit 100" shows "11" and the click leaves 50 coins and health 20. "hit 20" brings health to 0, and with 50 coins the panel should be "1", with coins still at 50. With 250 coins the same steps leave 150 and the panel should be "11" again. The time cases run the same way, with "4" and "12" as the panels.

The second theory covers winning after a purchase. For both offers it starts with `Coin=150`, runs the ending, the buy, "wait 1" and "enter Target(Clone)". It then expects 550 coins: the 50 left after the buy plus the 500 that parking pays. After "wait 2.1" it expects panel "0". The parking tests only start from zero coins, so their 500 does not tell me whether the reward is added or assigned. Starting from 50 pins that it is added. The time case also shows that the restored timeScale really lets the win sequence advance.

I leave Escape out of these sequences. The existing time test presses Escape before clicking `getMoreTime`, and that check stays as it is. The new cases click the offer directly, as a player tapping the button would, so they do not rely on Escape. They also stay on level 2 with `car=1`, the setup the other offer tests already use, so nothing about vehicles or levels changes.

The new cases read coins several times, so I am adding a small `Coins` helper next to `Health`. It keeps the assertions short and reads like the other helpers. I am not rewriting the existing `PlayerPrefs.GetInt("Coin")` checks to use it, since that would change working lines for no gain.

The doc comment on `OffersNeedAHundredCoins` only speaks of the starting coins. I am adding a sentence that points to the case where the threshold applies to what remains after a purchase. The file header describes what the tests drive and check, so it gets a sentence too: some tests now continue past a bought offer.

What these cases pin down is that a purchase deducts exactly 100 coins before the next offer check. They also pin that a second ending is judged on the coins left, that a level rescued by a purchase still wins and pays on top of the remaining balance, and that coins are not spent again when no offer is shown. The existing checks are untouched, and the rule that every test calls `Play` first still holds.

@@ -2,7 +2,8 @@
  * Drives whole levels through text commands sent to the shared Host, such as wait, enter, click,
  * hit, key, slider and move. Each test then checks the resulting GamePlay fields, PlayerPrefs
  * values, timer.timeLeft and the UI text it finds by object name. Play is always called first, so
- * every check sees a level that has had the same starting wait. Host, timer and PlayerPrefs are
+ * every check sees a level that has had the same starting wait. Some tests go on past a bought
+ * extra life or extra time, so the coins left decide what the next ending shows. Host, timer and PlayerPrefs are
  * static and shared, so parallel runs are turned off to stop one test's commands from landing in
  * another's level.
  */
@@ -53,6 +54,11 @@
     static float Health(GamePlay gp)
     {
         return gp.healthSlider.GetComponent<Slider>().value;
+    }
+
+    static int Coins()
+    {
+        return PlayerPrefs.GetInt("Coin");
     }
 
     /// <summary>
@@ -236,7 +242,7 @@
 
     /// <summary>
     /// 99 coins gives the plain failure panels (1 or 4), while 100 coins gives the offers (11 or
-    /// 12).
+    /// 12). The same limit applies to the coins left after a first offer has been bought.
     /// </summary>
     [Theory]
     [InlineData("Coin=99", "hit 100", "1")]
@@ -248,6 +254,45 @@
         GamePlay gp = Play("car=1", "CurrentLevel=2", coins);
         Run(ending);
         Assert.Equal(panel, Panels(gp));
+    }
+
+    /// <summary>
+    /// Each bought offer costs 100 coins, and the next ending in the same level looks at what is
+    /// left. 150 coins leaves 50 after the first buy, so a second death or time up shows the plain
+    /// panel (1 or 4). 250 coins leaves 150, so the offer (11 or 12) comes back. The bought life
+    /// is 20, so a hit of 20 ends it, and the bought time reads 19 after a wait of 1, so a wait of
+    /// 20 runs it out.
+    /// </summary>
+    [Theory]
+    [InlineData("Coin=150", "hit 100", "click getMoreLife", "hit 20", 50, "1")]
+    [InlineData("Coin=250", "hit 100", "click getMoreLife", "hit 20", 150, "11")]
+    [InlineData("Coin=150", "wait 71", "click getMoreTime", "wait 20", 50, "4")]
+    [InlineData("Coin=250", "wait 71", "click getMoreTime", "wait 20", 150, "12")]
+    public void ASecondOfferNeedsAHundredCoinsLeftAfterTheFirst(string coins, string ending, string buy, string again, int left, string panel)
+    {
+        GamePlay gp = Play("car=1", "CurrentLevel=2", coins);
+        Run(ending, buy, "wait 1");
+        Assert.Equal("5 9", Panels(gp));
+        Assert.Equal(left, Coins());
+        Run(again);
+        Assert.Equal(panel, Panels(gp));
+        Assert.Equal(left, Coins());
+    }
+
+    /// <summary>
+    /// A bought life or bought time keeps the level playable. Parking afterwards adds the usual
+    /// 500 coins to the 50 left and wins with panel 0.
+    /// </summary>
+    [Theory]
+    [InlineData("hit 100", "click getMoreLife")]
+    [InlineData("wait 71", "click getMoreTime")]
+    public void ALevelCanStillBeWonAfterBuyingAnOffer(string ending, string buy)
+    {
+        GamePlay gp = Play("car=1", "CurrentLevel=2", "Coin=150");
+        Run(ending, buy, "wait 1", "enter Target(Clone)");
+        Assert.Equal(550, Coins());
+        Run("wait 2.1");
+        Assert.Equal("0", Panels(gp));
     }
 
     [Fact]
